An administrator who wants a feed to forget when it last synced, for instance after pointing it at another source, cannot ask for that while keeping replication configured. Let them choose on the form to clear the last sync date when saving, with the date kept by default.

When replication stays configured, saving serializes the whole configuration through Feeds_SetFeedPropertyAsync and goes straight on to the commit. Nothing on that path touches the last sync date, so a feed whose Source URL has just been changed keeps a date that was recorded against the previous source. Replication probably uses that date to decide which changes to ask for, in which case older items on the new source could be passed over. As far as I can tell, the only way out on this form is to disable both modes and save, then type the settings in again.

I considered clearing the date automatically whenever the URL differs from the stored one. That guesses at intent: a corrected host name or a changed scheme can still mean the same source, and starting over may be expensive on a large feed. It also would not help someone who wants a fresh start from an unchanged URL. An explicit choice covers both cases. I make it a SelectList, like the mode fields, with the values Keep and Clear, and place it under Source URL among the client options because it concerns what this feed pulls or pushes as a client.

Take a feed with a last sync date of 1 March. Saving it with a new Source URL stores the URL and leaves 1 March in place today. With the choice left at Keep the result is the same; with Clear, the configuration is stored and Feeds_SetLastSyncDateAsync then receives null for that feed. Both calls come before CommitTransaction on the same context, so the new settings and the cleared date should land together or not at all.

The choice is not stored: it is set to Keep each time the controls are built, so a later visit does not clear the date again by accident. The header comment says the fields start from the current configuration, which would no longer hold for this one, so it needs an exception. Clear is honoured whichever active modes are selected, including a server-only setup, where it should be harmless. A test should pin that Keep leaves an existing date alone, that Clear nulls it while the configuration is still saved, and that reopening the form shows Keep.

@@ -2,7 +2,8 @@
  * Renders a modal form for one feed's replication settings: a client mode with a sync token and a
  * source URL, a server mode with its own token, and a link that fetches a random server token over
  * Ajax. The fields start from the feed's current ReplicationConfiguration, or from Disabled and
- * empty when it has none. A client script is started with the controls' client IDs and the two row
+ * empty when it has none. The exception is the last sync date choice, which always starts at Keep
+ * and is not stored. A client script is started with the controls' client IDs and the two row
  * IDs. Saving happens inside one database transaction. If both modes are Disabled, it clears the
  * stored configuration. Otherwise it validates the configuration and stores it as persisted XML.
  */
@@ -103,6 +104,16 @@
                 MaxLength = 250,
                 Value = feed.ReplicationConfiguration?.SourceUrl,
                 Style = "width: 300px;"
+            };
+
+            // A one-time choice for this save, not part of the stored configuration, so it always
+            // starts at Keep.
+            var ddlLastSyncDate = new SelectList(
+                new SelectListItem("Keep", "Keep"),
+                new SelectListItem("Clear when saving", "Clear")
+            )
+            {
+                SelectedValue = "Keep"
             };
 
             // The href points at the Ajax endpoint for GenerateToken. The same URL is passed to
@@ -158,6 +169,11 @@
                             // The whole configuration is serialized as persisted XML into the last
                             // argument, the same slot that the disabled branch clears.
                             await db.Feeds_SetFeedPropertyAsync(this.FeedId, null, null, null, null, null, null, null, null, null, null, null, Persistence.SerializeToPersistedObjectXml(config));
+
+                            // The disabled branch always clears the last sync date. Here it is
+                            // cleared only on request.
+                            if (ddlLastSyncDate.SelectedValue == "Clear")
+                                await db.Feeds_SetLastSyncDateAsync(this.FeedId, null);
                         }
                         db.CommitTransaction();
                     }
@@ -183,7 +199,8 @@
                 new SlimFormField("Client options:", ddlClientMode),
                 new Div(
                     new SlimFormField("Sync token:", txtClientToken) { ID = "ctlClientToken" },
-                    new SlimFormField("Source URL:", txtSyncUrl) { ID = "ctlServerUrl" }
+                    new SlimFormField("Source URL:", txtSyncUrl) { ID = "ctlServerUrl" },
+                    new SlimFormField("Last sync date:", ddlLastSyncDate)
                 )
                 {
                     // This literal ID is passed to the script as clientRowId. If either one is
